Counter tenders, loyalty card slabs, card exclusion periods and item set items are all saved in the same way: clear the stored rows, then write the posted ones. Each save spells this out for itself, and the item set save lists its whole promotion item row twice. A column or ordering change must therefore be repeated by hand, and a missed copy would silently store wrong data. We want the replace behaviour and the promotion item row each defined in one place, with every save queuing exactly the same entries in the same order as today.

The code that saves child rows follows one pattern in four places. It queues an entry that deletes everything stored under the master's ID, then queues one insert for each posted detail item. Counter tenders do it with DeleteTenders and SaveMstCounterTender, card slabs with DeleteCardTypeDetails and SaveCardTypeDetail, exclusion periods with DeletePOSCardExclusionPeriod and SavePOSCardExclusionPeriod, and item sets with DeletePosPromotionItem and SavePromotionItem. Nothing ties these four copies together except that somebody wrote them alike.

The order matters. The delete has to sit in lstSetDataInfo before the inserts, because otherwise the posted rows would probably be removed by the same save that writes them. Today that rule is held up by statement order in each block, and a reader has to verify it four times. I want it to live in one routine, so that a save can only say what to delete and how to build a row.

The item set save is the worst of the four. It has an ApplyToAll branch and a per-item branch, and each lists the full SavePromotionItem entry with fifteen positional parameters. Ten of those are identical in both: the ID, name, selection option as number and as text, a constant 0, the master type, the three code parts and the campaign ID. Only the item, the point value, the discount rate, the discount value and the free item differ. Since the parameters carry no names, a new column put in the right position in one branch and the wrong one in the other would still compile.

So I add two private methods. QueueDetailRows is generic over the detail type. It takes the list, the delete query, the master ID, the details and a function that builds one row. It always queues the delete, returns if the details are null, and otherwise adds one built row per item in posted order. BuildPromotionItemRow takes the item set info and the five varying values, and returns the fifteen-parameter entry.

The main trap is that the four saves do not treat a missing detail list alike. The counter save skips the delete when TenderDetail is null, so stored tenders are left alone, while the card and item set saves always delete. I do not want to smooth that difference away, because a client that omits tenders probably relies on it. The shared routine therefore has a single rule, always delete, and the counter save keeps its own null check around the call.

For the counter, then, a null TenderDetail queues no tender entries before or after the change. An empty but non-null list queues DeleteTenders alone in both versions. With two tenders whose Seq values are 1 and 2, the present lines queue DeleteTenders and then two SaveMstCounterTender entries in that order. The new lines queue the same three, each with the item's own ID, the counter ID, the tender ID, the two limits and Seq.

Slabs add a second condition: rows are written only when PointSystem is Slab. I express that by choosing which details to pass, SlabDetail for the Slab system and null for anything else. Take a FlatRate card that still carries three slab items from the client. The present code queues DeleteCardTypeDetails and skips the loop. The new code passes null, so the routine queues the same delete and returns. A Slab card with those three items gives one delete and three inserts either way, and a Slab card with a null SlabDetail gives only the delete.

Exclusion periods are the simplest case, because the existing null check matches what the routine does. ExclusionDetail goes straight in, and null or empty still leaves just the delete. The slab and exclusion rows generate their IDs with Guid.NewGuid inside the row-building function. That function runs once per item, so every row still gets its own ID instead of sharing one created up front.

For the item set, I pass null when SelectedItem is ApplyToAll and ItemDetail otherwise, and then queue the single catch-all row after the call. With ApplyToAll and two leftover items in ItemDetail, the present lines queue the delete and one row holding Guid.Empty, zeros for points and both discounts, and a null free item. The new lines queue exactly that, because the leftover items never reach the routine. With any other option and the same two items, both versions queue the delete and two rows carrying each item's own values.

I considered folding the catch-all row into the detail list by constructing a blank LANRERIAWebItemSetMasterItemDetail for it. That would tidy the call, but it depends on what that class puts in ItemID and FreeItem by default, and Guid.Empty and null are stored values I must not disturb. Passing the five values explicitly keeps them in plain sight at the point where the choice is made.

The varying parameters of BuildPromotionItemRow are typed object. The ApplyToAll call passes a Guid, integer zeros and null, while the per-item call passes whatever types the detail class declares. QueryParamML already receives all of these in the same position, so its constructor probably takes object there. Narrower types would force a conversion, such as turning integer 0 into a double, and I would rather hand on precisely what is handed on now.

I also thought about a smaller step, sharing only the promotion item row and leaving the four delete-and-insert blocks as they are. That removes the longest duplicate but leaves the ordering rule spread out, and the next child table would most likely be written by copying a block again. Going the other way and making the routine decide about null lists through a flag would hide the counter's special case inside shared code, where it is easier to get wrong.

Both methods are private, and no save method changes its signature, so callers are unaffected; the import, for instance, goes through SaveUpdate_TenderTypeMaster, which has no child rows to queue. Exceptions behave as before too. A null item inside a detail list still fails when its members are read, only now inside the row-building function, and that runs during the same save call. The comments explaining why the card deletes are unconditional remain true and stay where they are.

Tests should pin the queued entries, not the helpers. The cases worth having are a counter with null, empty and filled tenders; a card on Slab and on FlatRate with slab items present in both; a card with null exclusions; and an item set with ApplyToAll plus leftover items, with ordinary items, and with a null ItemDetail. Each should check the number of entries, the delete coming first, and the parameter order of the promotion item row. If the list handed to SaveMaster cannot be observed directly, the same cases can probably be checked against the stored rows.

@@ -20,6 +20,26 @@
 {
     internal static partial class FWSaveDisplayMasterFunction
     {
+        /*******     Detail Rows     *******/
+
+        /// <summary>
+        /// Queues a delete of all detail rows of one master ahead of one insert per detail item, so
+        /// the posted set replaces the stored one. The delete is queued even when details is null.
+        /// </summary>
+        private static void QueueDetailRows<T>(List<SetDataInfo> lstSetDataInfo, FCADBQueries.LANRERIASetQuerySubType deleteQuery, string masterID,
+            IEnumerable<T> details, Func<T, SetDataInfo> buildRow)
+        {
+            lstSetDataInfo.Add(new SetDataInfo(DatabaseType.GalderaCommonAsset, deleteQuery,
+                new QueryParamML(ParamTypeML.ParamGuid, masterID, 0)
+            ));
+
+            if (details == null) { return; }
+            foreach (T item in details)
+            {
+                lstSetDataInfo.Add(buildRow(item));
+            }
+        }
+
         /*******     Ledger Group     *******/
 
         internal static LANRERIAServiceRetObject SaveUpdate_LedgerGroup(APIExtendedData apiData, LANRERIAWebLedgerGroupMasterInfo info)
@@ -163,25 +183,16 @@
                 // rows are left alone. An empty but non-null list deletes them all and inserts
                 // nothing.
                 if (info.TenderDetail != null) {
-                    lstSetDataInfo.Add(new SetDataInfo(DatabaseType.GalderaCommonAsset, FCADBQueries.LANRERIASetQuerySubType.DeleteTenders,
-                         new QueryParamML(ParamTypeML.ParamGuid, info.CommonInfo.ID, 0)
-                    ));
-
                     // Each tender row keeps its own item.ID, linked to the counter ID, with its
                     // min and max values and its Seq order.
-                    foreach (LANRERIAWebCounterTenderDetailInfo item in info.TenderDetail)
-                    {
-                        // These inserts come after the DeleteTenders entry in the list, so the
-                        // posted set replaces the counter's earlier tender rows instead of adding
-                        // to them.
-                        lstSetDataInfo.Add(new SetDataInfo(DatabaseType.GalderaCommonAsset, FCADBQueries.LANRERIASetQuerySubType.SaveMstCounterTender,
+                    QueueDetailRows(lstSetDataInfo, FCADBQueries.LANRERIASetQuerySubType.DeleteTenders, info.CommonInfo.ID, info.TenderDetail,
+                        (LANRERIAWebCounterTenderDetailInfo item) => new SetDataInfo(DatabaseType.GalderaCommonAsset, FCADBQueries.LANRERIASetQuerySubType.SaveMstCounterTender,
                         new QueryParamML(ParamTypeML.ParamGuid, item.ID, 0),
                         new QueryParamML(ParamTypeML.ParamGuid, info.CommonInfo.ID, 0),
                         new QueryParamML(ParamTypeML.ParamGuid, item.Tender.id, 0),
                         new QueryParamML(ParamTypeML.ParamDecimal, item.MinValue, 0),
                         new QueryParamML(ParamTypeML.ParamDecimal, item.MaxValue, 0),
                         new QueryParamML(ParamTypeML.ParamNumber, item.Seq, 0)));
-                    }
                     
                 }
                 // The whole queued list is saved in one call together with the common info and
@@ -390,17 +401,13 @@
                 // The card's detail rows are always deleted, whatever the point system. Switching
                 // away from Slab therefore clears the old slab rows even though no new ones are
                 // inserted.
-                lstSetDataInfo.Add(new SetDataInfo(DatabaseType.GalderaCommonAsset,FCADBQueries.LANRERIASetQuerySubType.DeleteCardTypeDetails,
-                    new QueryParamML(ParamTypeML.ParamGuid,info.CommonInfo.ID,0)                
-                ));
                 // Slab rows are inserted only for the Slab point system with a non-null
                 // SlabDetail. Each row gets a fresh Guid because the previous rows were just
                 // deleted.
-                if (info.PointSystem == LANRERIACardPointSystem.Slab && info.PointsAndDiscountInfo.SlabDetail!=null)
-                {
-                    foreach (LANRERIAWebLoyaltyCardMasterSlabDetail item in info.PointsAndDiscountInfo.SlabDetail)
-                    {
-                        lstSetDataInfo.Add(new SetDataInfo(DatabaseType.GalderaCommonAsset,FCADBQueries.LANRERIASetQuerySubType.SaveCardTypeDetail,
+                QueueDetailRows(lstSetDataInfo,FCADBQueries.LANRERIASetQuerySubType.DeleteCardTypeDetails,info.CommonInfo.ID,
+                    info.PointSystem == LANRERIACardPointSystem.Slab ? info.PointsAndDiscountInfo.SlabDetail : null,
+                    (LANRERIAWebLoyaltyCardMasterSlabDetail item) =>
+                        new SetDataInfo(DatabaseType.GalderaCommonAsset,FCADBQueries.LANRERIASetQuerySubType.SaveCardTypeDetail,
                             new QueryParamML(ParamTypeML.ParamGuid,Guid.NewGuid(),0),
                             new QueryParamML(ParamTypeML.ParamGuid,info.CommonInfo.ID,0),
                             new QueryParamML(ParamTypeML.ParamDecimal,item.FromAmount,0),
@@ -408,29 +415,19 @@
                             new QueryParamML(ParamTypeML.ParamDecimal,item.PerAmount,0),
                             new QueryParamML(ParamTypeML.ParamDecimal,item.PointsEarn,0)
                         ));
-                    }
-                }
 
 
                 // Exclusion periods are likewise always deleted first, so a null or empty
                 // ExclusionDetail leaves the card with no exclusion periods.
-                lstSetDataInfo.Add(new SetDataInfo(DatabaseType.GalderaCommonAsset,FCADBQueries.LANRERIASetQuerySubType.DeletePOSCardExclusionPeriod,
-                    new QueryParamML(ParamTypeML.ParamGuid,info.CommonInfo.ID,0)                
-                ));
-                if (info.ExclusionDetail != null)
-                {
-                    foreach (LANRERIAWebLoyaltyCardMasterExclusionDetail item in info.ExclusionDetail)
-                    {
-                        // Each exclusion period is inserted as a date range under a newly
-                        // generated row ID.
-                        lstSetDataInfo.Add(new SetDataInfo(DatabaseType.GalderaCommonAsset,FCADBQueries.LANRERIASetQuerySubType.SavePOSCardExclusionPeriod,
+                // Each exclusion period is inserted as a date range under a newly generated row ID.
+                QueueDetailRows(lstSetDataInfo,FCADBQueries.LANRERIASetQuerySubType.DeletePOSCardExclusionPeriod,info.CommonInfo.ID,info.ExclusionDetail,
+                    (LANRERIAWebLoyaltyCardMasterExclusionDetail item) =>
+                        new SetDataInfo(DatabaseType.GalderaCommonAsset,FCADBQueries.LANRERIASetQuerySubType.SavePOSCardExclusionPeriod,
                             new QueryParamML(ParamTypeML.ParamGuid,Guid.NewGuid(),0),
                             new QueryParamML(ParamTypeML.ParamGuid,info.CommonInfo.ID,0),
                             new QueryParamML(ParamTypeML.ParamDate,item.FromPeriod,0),
                             new QueryParamML(ParamTypeML.ParamDate,item.ToPeriod,0)
                         ));
-                    }
-                }
 
                 // Record row, mappings, deletes and detail inserts are all saved together in this
                 // one SaveMaster call.
@@ -440,6 +437,31 @@
             {
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.SaveUpdateMasterFailed, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Builds one promotion item row of an item set. The set's ID, name, selection option,
+        /// code parts and campaign ID repeat on every row; only the other arguments vary.
+        /// </summary>
+        private static SetDataInfo BuildPromotionItemRow(LANRERIAWebItemSetMasterInfo info, object itemID, object pointValue, object discountRate, object discountValue, object freeItemID)
+        {
+            return new SetDataInfo(DatabaseType.GalderaCommonAsset,FCADBQueries.LANRERIASetQuerySubType.SavePromotionItem,
+                new QueryParamML(ParamTypeML.ParamGuid,info.CommonInfo.ID,0),
+                new QueryParamML(ParamTypeML.ParamText,info.CommonInfo.Name,0),
+                new QueryParamML(ParamTypeML.ParamNumber,info.SelectedItem.GetHashCode(),0),
+                new QueryParamML(ParamTypeML.ParamText,info.SelectedItem.ToString(),0),
+                new QueryParamML(ParamTypeML.ParamGuid,itemID,0),
+                new QueryParamML(ParamTypeML.ParamNumber,0,0),
+                new QueryParamML(ParamTypeML.ParamNumber,info.CommonInfo.MasterType.GetHashCode(),0),
+                new QueryParamML(ParamTypeML.ParamText,info.CommonInfo.Code.CombineVoucherNumber,0),
+                new QueryParamML(ParamTypeML.ParamText,info.CommonInfo.Code.Prefix,0),
+                new QueryParamML(ParamTypeML.ParamNumber,info.CommonInfo.Code.Num,0),
+                new QueryParamML(ParamTypeML.ParamDecimal,pointValue,0),
+                new QueryParamML(ParamTypeML.ParamDecimal,discountRate,0),
+                new QueryParamML(ParamTypeML.ParamDecimal,discountValue,0),
+                new QueryParamML(ParamTypeML.ParamGuid,info.CampaignMasterID,0),
+                new QueryParamML(ParamTypeML.ParamGuid,freeItemID,0)
+            );
         }
 
         /// <summary>
@@ -471,56 +493,17 @@
 
                 // The delete always runs, so a set that is not ApplyToAll and has a null
                 // ItemDetail ends up with no item rows at all.
-                lstSetDataInfo.Add(new SetDataInfo(DatabaseType.GalderaCommonAsset,FCADBQueries.LANRERIASetQuerySubType.DeletePosPromotionItem,
-                    new QueryParamML(ParamTypeML.ParamGuid,info.CommonInfo.ID,0)));
+                QueueDetailRows(lstSetDataInfo,FCADBQueries.LANRERIASetQuerySubType.DeletePosPromotionItem,info.CommonInfo.ID,
+                    info.SelectedItem == LANRERIAItemSetSelectedItemOption.ApplyToAll ? null : info.ItemDetail,
+                    (LANRERIAWebItemSetMasterItemDetail item) => BuildPromotionItemRow(info,item.ItemID,item.PointValue,item.DiscountRate,item.DiscountValue,item.FreeItem.id));
 
 
 
                 // ApplyToAll writes a single row with Guid.Empty as the item, zero point and
                 // discount values, and a null free item. Every other option writes one row per
-                // detail item.
+                // detail item, already queued above.
                 if (info.SelectedItem == LANRERIAItemSetSelectedItemOption.ApplyToAll) {
-                    lstSetDataInfo.Add(new SetDataInfo(DatabaseType.GalderaCommonAsset,FCADBQueries.LANRERIASetQuerySubType.SavePromotionItem,
-                        new QueryParamML(ParamTypeML.ParamGuid,info.CommonInfo.ID,0),
-                        new QueryParamML(ParamTypeML.ParamText,info.CommonInfo.Name,0),
-                        new QueryParamML(ParamTypeML.ParamNumber,info.SelectedItem.GetHashCode(),0),
-                        new QueryParamML(ParamTypeML.ParamText,info.SelectedItem.ToString(),0),
-                        new QueryParamML(ParamTypeML.ParamGuid,Guid.Empty,0),
-                        new QueryParamML(ParamTypeML.ParamNumber,0,0),
-                        new QueryParamML(ParamTypeML.ParamNumber,info.CommonInfo.MasterType.GetHashCode(),0),
-                        new QueryParamML(ParamTypeML.ParamText,info.CommonInfo.Code.CombineVoucherNumber,0),
-                        new QueryParamML(ParamTypeML.ParamText,info.CommonInfo.Code.Prefix,0),
-                        new QueryParamML(ParamTypeML.ParamNumber,info.CommonInfo.Code.Num,0),
-                        new QueryParamML(ParamTypeML.ParamDecimal,0,0),
-                        new QueryParamML(ParamTypeML.ParamDecimal,0,0),
-                        new QueryParamML(ParamTypeML.ParamDecimal,0,0),
-                        new QueryParamML(ParamTypeML.ParamGuid,info.CampaignMasterID,0),
-                        new QueryParamML(ParamTypeML.ParamGuid,null,0)
-                    ));
-                } else if (info.ItemDetail != null) {
-                    // Every row repeats the set's ID, name, selection option, code parts and
-                    // campaign ID. Only the item, point value, discount rate and value, and free
-                    // item vary from row to row.
-                    foreach ( LANRERIAWebItemSetMasterItemDetail item in info.ItemDetail)
-                    {
-                    lstSetDataInfo.Add(new SetDataInfo(DatabaseType.GalderaCommonAsset,FCADBQueries.LANRERIASetQuerySubType.SavePromotionItem,
-                        new QueryParamML(ParamTypeML.ParamGuid,info.CommonInfo.ID,0),
-                        new QueryParamML(ParamTypeML.ParamText,info.CommonInfo.Name,0),
-                        new QueryParamML(ParamTypeML.ParamNumber,info.SelectedItem.GetHashCode(),0),
-                        new QueryParamML(ParamTypeML.ParamText,info.SelectedItem.ToString(),0),
-                        new QueryParamML(ParamTypeML.ParamGuid,item.ItemID,0),
-                        new QueryParamML(ParamTypeML.ParamNumber,0,0),
-                        new QueryParamML(ParamTypeML.ParamNumber,info.CommonInfo.MasterType.GetHashCode(),0),
-                        new QueryParamML(ParamTypeML.ParamText,info.CommonInfo.Code.CombineVoucherNumber,0),
-                        new QueryParamML(ParamTypeML.ParamText,info.CommonInfo.Code.Prefix,0),
-                        new QueryParamML(ParamTypeML.ParamNumber,info.CommonInfo.Code.Num,0),
-                        new QueryParamML(ParamTypeML.ParamDecimal,item.PointValue,0),
-                        new QueryParamML(ParamTypeML.ParamDecimal,item.DiscountRate,0),
-                        new QueryParamML(ParamTypeML.ParamDecimal,item.DiscountValue,0),
-                        new QueryParamML(ParamTypeML.ParamGuid,info.CampaignMasterID,0),
-                        new QueryParamML(ParamTypeML.ParamGuid,item.FreeItem.id,0)
-                    ));
-                    }
+                    lstSetDataInfo.Add(BuildPromotionItemRow(info,Guid.Empty,0,0,0,null));
                 }
 
                 // The delete and the promotion item rows are passed together as one list to
